The batch operations on album comments, Delete, Check and UnCheck, take several IDs separated by "|" but handle them one at a time. If a later entry is not a number, or the user lacks the right on it, the request fails after earlier comments have already been deleted or switched, so a failed request leaves the list half done. Such a request should be refused before any comment changes. An unreadable entry should be reported ahead of a missing right, and an ID repeated in the list should be acted on once. Single-comment calls must behave as they do now.

The three batch branches in ExecuteService, for Delete, Check and UnCheck, are the same loop written three times. Each splits the ID value on "|", skips empty entries, converts one entry to an int and immediately calls this.Delete, this.Check or this.UnCheck with it. Reading the input, checking the right and writing to the database are therefore interleaved, entry by entry.

That interleaving is the cause of the trouble. The conversion of the third entry happens only after the first two comments have been dealt with, and so does the rights check for it, because each public method validates just its own id. Whatever goes wrong late in the list, the earlier part has already taken effect, and the client gets an exception that says nothing about how far the work went.

Take Delete with ID set to "12|13|x". Today comment 12 is deleted, then comment 13, and then Convert.ToInt32("x") throws a FormatException. The caller sees a failed request and two comments gone. With the new lines the whole string is turned into numbers first, so the same FormatException comes out of the parsing step, before Dal.Delete is called for anything.

Now take "12|13" with CheckRight on and a user who may delete 12 but not 13. Today 12 passes its check and is deleted, and the check on 13 fails afterwards. ValidateRight is called as a plain statement, so it probably signals refusal by throwing. Under the new lines both ids are validated before the first delete, and the refusal on 13 leaves 12 where it was.

I want three clear steps: parse everything, validate everything, then write. ParseIDs covers the first, ValidateRights the second, and DeleteAll and SetChecked put the second and third together. The branches in ExecuteService shrink to one call each, which also removes the triplicated loop. If I kept the copies, I would have to restructure each of them in the same way and keep them in step from then on.

The obvious smaller step would be to parse up front and go on calling this.Delete(id) in a loop. That cures the malformed entry but not the missing right, since validation would still sit inside each single call. Adding a validation pass in front of that loop would cure both, at the price of checking every comment twice. Making the list form the basic one, with the public methods handing it a single id, avoids both drawbacks.

So Delete(int) becomes DeleteAll over an array holding one id, and Check(int) and UnCheck(int) become SetChecked with true or false. Their signatures stay as they are, which matters because they are public and probably part of the IAlbumComment contract. For one id the sequence is what it is now: if CheckRight is set, look up the guid, validate the right of the same name, then make the same Dal call.

Check and UnCheck differ today only in the right they ask for and in the boolean written to P1999_21_315. SetChecked takes that boolean and derives the right name from it, "Check" for true and "UnCheck" for false, so the two rights remain distinct. I build a fresh dictionary for each id instead of sharing one across the loop. The present code gives every Modify call its own dictionary, and I would rather not assume that the data layer leaves its argument untouched.

Repeated ids need a decision. With "7||7", Check today runs twice on comment 7, which is merely wasteful. For Delete it is worse: the second round looks up the guid of a comment that the first round has just removed, and what that lookup does for a missing row still has to be checked. Once validation is moved forward, the second delete would reach the data layer directly. Collecting each number once, in the order given, settles it: "7||7" becomes a list containing only 7. Since the comparison is made on the converted numbers, "7" and "07" also count as the same id.

Other input keeps its present meaning. Empty entries are skipped, so "|" on its own still does nothing and raises nothing. A missing ID parameter still fails on the Split call with the same NullReferenceException as now. The conversion is still Convert.ToInt32, so an unreadable entry gives a FormatException and a number too large for an int gives an OverflowException, only earlier.

One ordering does change for callers. If a list holds both a comment the user may not touch and an entry that is not a number, the rights failure can come first today, depending on their positions. From now on the unreadable entry always wins, because parsing finishes before any right is looked at. That seems the sensible order, as a list that cannot be read has no meaningful set of comments to validate, and the task states it openly.

There is a limit I accept. If the data layer itself fails halfway, for example because a database constraint refuses one of the deletes, the comments before it are still gone. Curing that needs a transaction spanning several Dal calls, and nothing in these lines offers one. What the change promises is narrower: a request that can be seen to be bad from its own text or from the user's rights does not get as far as writing.

The cost is small. The number of guid lookups and rights checks for a list without repeats is the same as before; they are just grouped ahead of the writes. When CheckRight is off, ValidateRights returns at once and no lookup is made, just as the single methods skip it today. The membership test in ParseIDs is linear, which is fine for the handful of ids a person ticks on a page.

Tests should use a fake data layer that records its calls. For each of the three operations, "12|13|x" should raise a FormatException with no Delete or Modify recorded, and "12|13" with the right refused on 13 should likewise record no write. "7||7" should record exactly one. A good list such as "12|13" should record its writes in that order, with P1999_21_315 true for Check and false for UnCheck. Finally, a direct call to Delete, Check or UnCheck with one id should ask for the same right as before and make a single write.

@@ -89,39 +89,15 @@
             }
             else if (op == "Delete")
             {
-                string id = context.Request.QueryString["ID"];
-                string[] ids = id.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(ids[i]))
-                        continue;
-
-                    this.Delete(Convert.ToInt32(ids[i]));
-                }
+                this.DeleteAll(this.ParseIDs(context.Request.QueryString["ID"]));
             }
             else if (op == "Check")
             {
-                string id = context.Request.QueryString["ID"];
-                string[] ids = id.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(ids[i]))
-                        continue;
-
-                    this.Check(Convert.ToInt32(ids[i]));
-                }
+                this.SetChecked(this.ParseIDs(context.Request.QueryString["ID"]), true);
             }
             else if (op == "UnCheck")
             {
-                string id = context.Request.QueryString["ID"];
-                string[] ids = id.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(ids[i]))
-                        continue;
-
-                    this.UnCheck(Convert.ToInt32(ids[i]));
-                }
+                this.SetChecked(this.ParseIDs(context.Request.QueryString["ID"]), false);
             }
             else if (op == "List")
             {
@@ -146,6 +122,26 @@
             return res;
         }
 
+        /// <summary>
+        ///   <para>Read the '|' separated internal ids of a batch operation, in the order given.
+        ///   Empty entries are skipped and a repeated id is taken once.</para>
+        /// </summary>
+        private List<int> ParseIDs(string id)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in id.Split('|'))
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                int innerID = Convert.ToInt32(part);
+                if (!ids.Contains(innerID))
+                    ids.Add(innerID);
+            }
+
+            return ids;
+        }
+
         #region Methods
 
         /// <summary>
@@ -293,13 +289,7 @@
         /// </param>
         public void Delete(int id)
         {
-            if (this.CheckRight)
-            {
-                Guid guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("Delete", guid);
-            }
-
-            this.Dal.Delete(id);
+            this.DeleteAll(new int[] { id });
         }
 
         /// <summary>
@@ -310,15 +300,7 @@
         /// </param>
         public void Check(int id)
         {
-            if (this.CheckRight)
-            {
-                Guid guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("Check", guid);
-            }
-
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P1999_21_315"] = true;
-            this.Dal.Modify(id, changes);
+            this.SetChecked(new int[] { id }, true);
         }
 
         /// <summary>
@@ -329,15 +311,7 @@
         /// </param>
         public void UnCheck(int id)
         {
-            if (this.CheckRight)
-            {
-                Guid guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("UnCheck", guid);
-            }
-
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P1999_21_315"] = false;
-            this.Dal.Modify(id, changes);
+            this.SetChecked(new int[] { id }, false);
         }
 
         /// <summary>
@@ -370,6 +344,38 @@
             return this.Dal.GetRecordCount(condition);
         }
 
+        /// <summary>
+        ///   <para>Validate a right on every given album comment, before any of them is changed.</para>
+        /// </summary>
+        private void ValidateRights(string right, IList<int> ids)
+        {
+            if (!this.CheckRight)
+                return;
+
+            foreach (int id in ids)
+                this.ValidateRight(right, this.Dal.GetGuidFromInnerID(id));
+        }
+
+        private void DeleteAll(IList<int> ids)
+        {
+            this.ValidateRights("Delete", ids);
+
+            foreach (int id in ids)
+                this.Dal.Delete(id);
+        }
+
+        private void SetChecked(IList<int> ids, bool isChecked)
+        {
+            this.ValidateRights(isChecked ? "Check" : "UnCheck", ids);
+
+            foreach (int id in ids)
+            {
+                Dictionary<string, object> changes = new Dictionary<string, object>();
+                changes["P1999_21_315"] = isChecked;
+                this.Dal.Modify(id, changes);
+            }
+        }
+
         #endregion Methods
 
         #region Properties
